Loading a snapshot or clearing the snapshotable data always hits every port range of the controller. A range whose setup must survive a preset change, such as one feeding a fixed installation, cannot be left alone. Let callers protect individual port ranges, and lift that protection again, so that loading and clearing pass over them while the other ranges behave as today. Callers should be able to ask whether a range is protected and be notified when that changes. Unknown range ids are refused just as for the connection status. Nothing is protected by default.

The controller treats its port ranges as one block as far as snapshots are concerned. ClearSnapshotableData walks over MadiPortRangeControllers and calls ClearSnapshotableData on each of them without any condition. LoadSnapshot hands each configuration that points at an existing range to the controller at that position. There is no state anywhere in these two paths that could say "not this one", so a caller who wants to keep a single range has to give up clearing altogether, or take entries out of the array before loading it.

Filtering the array outside is a poor substitute. It covers loading only, since clearing takes no argument, and whichever code clears the data is probably not the code that knows which range is precious. The knowledge belongs where both operations happen, and that is this base class. Both concrete controllers I know of, the one for MADI on Blacklight and the one for the FX loop, then get the ability without any work of their own.

The first design question is how to identify a range. SetConnectionStatus already takes an id that is a position in the controller array, and its comment says explicitly that this is not a card index. LoadSnapshot uses the Index of a configuration as a position in the same array. I therefore use that same position for protection, so a caller needs only one way of addressing a range, and the comparison while loading is a plain lookup with portRangeIndex.

For storage I choose a HashSet of positions over a bool array. An array would have to be sized once the range controllers exist, which means another step during initialization. An empty set is right from construction onwards and already expresses the default that nothing is protected. Its Add and Remove also report whether anything actually changes, which is just what I need to decide whether to notify. System.Collections.Generic is already among the using directives, so no import is needed.

I also consider putting the flag on MadiPortRangeController and letting each one ignore LoadSnapshot and ClearSnapshotableData by itself. That would spread the rule into another class and its subclasses, and a direct call on one range controller would then silently do nothing. Protection is about bulk operations over all ranges, so I keep it at the level where the loop over the ranges sits.

The id check deserves care. Today SetConnectionStatus throws an ArgumentOutOfRangeException with the parameter name "id" and the text "Provided index does not correspond to any port range" when the id is negative or not below the array length. Setting and querying protection need exactly the same refusal, so I move the check into a private CheckPortRangeId and call it from all three. Its parameter is also called id, so the parameter name in the exception stays correct, and the text and the bounds do not move. The FX loop controller calls SetConnectionStatus(0, true) while finishing its initialization, and that call goes through the same comparison and sets IsFitted as before.

Take a controller with three port ranges, positions 0 to 2, and a snapshot whose entries have the indices 0, 1, 2 and 5. Under the present lines the entries 0, 1 and 2 reach their range controllers, and 5 is skipped with a warning, as the comment at the top of LoadSnapshot describes. With range 1 protected, the new lines load 0 and 2, pass over 1 with an information trace, and still warn about 5. With no range protected, the lookup is false for every entry and all three are loaded just as they are now.

Clearing the same controller shows the other half. At present all three range controllers lose their snapshotable data, and then HandleClearedSnapshotData is called. With range 1 protected, only positions 0 and 2 are cleared and HandleClearedSnapshotData follows afterwards as usual. I need the position to consult the set, so the foreach becomes an indexed for loop; it visits the ranges in the same order, which keeps the sequence of clears unchanged for anyone who protects nothing.

What should happen to ClearedSnapshotData when every range is protected? I keep raising it. The event announces that a clear request has been carried out, and derived classes or listeners may hold data of their own that they reset at that moment. Suppressing it would tie their behaviour to a setting that concerns port ranges only. The summary of the event does have to change, though, because it currently claims without qualification that the snapshotable data has been cleared, which no longer holds for protected ranges. The comment in front of the call needs the same correction.

Where the protection test sits inside LoadSnapshot matters too. I place it after the handling of positions past the end and directly before the try block, so an entry with no matching range still gets its warning and never reaches the set. A negative index is never in the set, because SetSnapshotProtection refuses it, so such an entry continues into the try block exactly as it does now. I leave that behaviour alone, since it has nothing to do with this need.

A skipped entry is deliberate, not a fault, so it is traced as information and not as a warning. Without any trace, somebody looking into why a preset does not arrive on one range would have nothing to go on. The return value stays as it is: the comment there says the method always reports success, and a protected range is no reason to report anything else.

Notification is a plain EventHandler named SnapshotProtectionChanged, in the manner of ClearedSnapshotData beside it. It fires only when the state really flips: protecting range 1 twice raises it once, and unprotecting a range that was never protected raises nothing. It does not carry the id; a display can ask IsSnapshotProtected for the ranges it shows. A dedicated argument class would be more machinery than this small state calls for.

One limit is worth stating in the summary of SetSnapshotProtection: a protected range still appears in CurrentSnapshot. Saving should describe the whole hardware state, and a preset stored while one range is protected must not come out with a hole in it that shows up after protection is lifted. Nor is the protection itself written into CardConfiguration, because that would alter stored data. It lives only as long as the controller does, and a caller who wants it to outlast that has to set it again.

A test should build a controller with at least three ranges, protect the middle one, and check that loading and clearing reach only the outer two, that ClearedSnapshotData still fires once, and that lifting the protection brings the middle range back into both operations. It should count the SnapshotProtectionChanged notifications for repeated identical calls. Finally it should pass -1 and the array length to the connection status and to both protection methods and expect the same exception with the parameter name "id" each time. Whether any derived override of HandleClearedSnapshotData assumes that every range is empty afterwards still has to be checked before protection is offered to users.

@@ -155,6 +155,11 @@
 		private MadiPortRangeController[] madiPortRangeControllers;
 
 		/// <summary>
+		/// Positions of the port ranges that keep their data when snapshots are loaded or cleared
+		/// </summary>
+		private readonly HashSet<int> snapshotProtectedRanges = new HashSet<int>();
+
+		/// <summary>
 		/// Gets or sets madi port range controllers
 		/// </summary>
 		public MadiPortRangeController[] MadiPortRangeControllers
@@ -291,7 +296,13 @@
 		}
 
 		/// <summary>
-		/// Raised after the snapshotable data has been cleared
+		/// Raised after the snapshot protection of a port range has been switched on or off
+		/// </summary>
+		public event EventHandler SnapshotProtectionChanged;
+
+		/// <summary>
+		/// Raised after the snapshotable data of all unprotected port ranges has been cleared,
+		/// even if every port range is protected
 		/// </summary>
 		public event EventHandler ClearedSnapshotData;
 
@@ -322,11 +333,7 @@
 		/// </param>
 		public void SetConnectionStatus(int id, bool status)
 		{
-			// The id is a position in the controller array, not a card index.
-			if (id < 0 || id >= MadiPortRangeControllers.Length)
-			{
-				throw new ArgumentOutOfRangeException("id", "Provided index does not correspond to any port range");
-			}
+			CheckPortRangeId(id);
 
 			var madiPortRange = MadiPortRangeControllers[id].MadiPortRangeDriver;
 			PriroraAssert.Assert(madiPortRange != null, "madiPortRange != null");
@@ -334,6 +341,60 @@
 		}
 
 		/// <summary>
+		/// Sets whether a port range keeps its data when a snapshot is loaded or cleared.
+		/// Protected port ranges are still part of <see cref="CurrentSnapshot"/>.
+		/// </summary>
+		/// <param name="id">
+		/// Id of port range
+		/// </param>
+		/// <param name="isProtected">
+		/// True to protect the port range, false to let snapshots change it again
+		/// </param>
+		public void SetSnapshotProtection(int id, bool isProtected)
+		{
+			CheckPortRangeId(id);
+
+			// Add and Remove report whether the state really changes, so repeated calls stay silent.
+			var changed = isProtected ? snapshotProtectedRanges.Add(id) : snapshotProtectedRanges.Remove(id);
+			if (changed)
+			{
+				OnSnapshotProtectionChanged();
+			}
+		}
+
+		/// <summary>
+		/// Gets whether a port range keeps its data when a snapshot is loaded or cleared
+		/// </summary>
+		/// <param name="id">
+		/// Id of port range
+		/// </param>
+		public bool IsSnapshotProtected(int id)
+		{
+			CheckPortRangeId(id);
+			return snapshotProtectedRanges.Contains(id);
+		}
+
+		private void OnSnapshotProtectionChanged()
+		{
+			if (SnapshotProtectionChanged != null)
+			{
+				SnapshotProtectionChanged(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Throws if the id does not belong to any port range
+		/// </summary>
+		private void CheckPortRangeId(int id)
+		{
+			// The id is a position in the controller array, not a card index.
+			if (id < 0 || id >= MadiPortRangeControllers.Length)
+			{
+				throw new ArgumentOutOfRangeException("id", "Provided index does not correspond to any port range");
+			}
+		}
+
+		/// <summary>
 		/// Gets whether any port range controller has changed data
 		/// </summary>
 		public bool DataChanged
@@ -359,13 +420,14 @@
 		}
 
 		/// <summary>
-		/// Set the configuration from a snapshot
+		/// Set the configuration from a snapshot, protected port ranges keep their configuration
 		/// </summary>
 		public bool LoadSnapshot(CardConfiguration[] snapshot)
 		{
-			// A null snapshot throws here. Entries past the end are skipped with a warning and
-			// argument failures are logged, so one bad entry never stops the rest and the method
-			// always reports success.
+			// A null snapshot throws here. Entries past the end are skipped with a warning,
+			// entries for protected ranges are skipped with an information and argument failures
+			// are logged, so one bad entry never stops the rest and the method always reports
+			// success.
 			foreach (var cardConfiguration in snapshot)
 			{
 				PriroraAssert.Assert(cardConfiguration != null, "cardConfiguration != null");
@@ -377,6 +439,12 @@
 					continue;
 				}
 
+				if (snapshotProtectedRanges.Contains(portRangeIndex))
+				{
+					Trace.TraceEvent(TraceEventType.Information, 0, "Skipped configuration for protected sub-range {0}", portRangeIndex);
+					continue;
+				}
+
 				try
 				{
 					MadiPortRangeControllers[portRangeIndex].LoadSnapshot(cardConfiguration);
@@ -391,16 +459,20 @@
 		}
 
 		/// <summary>
-		/// Clear snapshotable data
+		/// Clear snapshotable data of all port ranges that are not protected
 		/// </summary>
 		public void ClearSnapshotableData()
 		{
-			foreach (MadiPortRangeController madiPortRangeController in MadiPortRangeControllers)
-			{
-				madiPortRangeController.ClearSnapshotableData();
-			}
-
-			// The event fires only after every controller has cleared its data.
+			// Protection is stored by position, so the ranges are visited by index.
+			for (int id = 0; id < MadiPortRangeControllers.Length; id++)
+			{
+				if (!snapshotProtectedRanges.Contains(id))
+				{
+					MadiPortRangeControllers[id].ClearSnapshotableData();
+				}
+			}
+
+			// The event fires only after every unprotected controller has cleared its data.
 			HandleClearedSnapshotData();
 		}
 
